The stick's speed bands are fixed numbers: the offsets that switch between walk, trot and gallop and the speed used in each band. With the default maximum knob travel of 0.05, the gallop band above 0.07 can never be reached. Designers need to tune these bands per scene from the inspector, without code changes, while keeping today's defaults.

In moveJoyStick the knob offset is clamped by `Vector3.ClampMagnitude(..., maxJoyDelta)`, and then `distanceSpeed` is measured from the clamped knob to `joystickOrigionalpos`. That distance therefore never exceeds `maxJoyDelta`. The bands that follow use the literals 0.04 and 0.07 as limits and 0.1, 1.5 and 3 as speeds. With `maxJoyDelta` at 0.05, the `distanceSpeed>0.07` branch is dead, so Gallop only plays if someone raises `maxJoyDelta`, which also changes how far the knob travels. `maxJoyDelta` and `playerSpeed` are already public, so they can be set in the inspector. The band limits and the band speeds sit in code where nobody can reach them.

I want to expose the two band limits and the three band speeds as public fields. Their defaults are exactly today's literals: 0.04, 0.07, 0.1, 1.5 and 3. A scene that leaves them alone behaves as it does now. Deriving the limits from `maxJoyDelta`, as fractions of it, would look tidier. It would also silently change which band every existing setup lands in, so I keep absolute distances, the same unit the current comparisons use. The backward check on the previous knob height below 0.11 and the fixed backward speed of 20 in moveHorseWithRotation stay as they are. This option is about the forward bands only.

The comparisons keep their shape: below the slow limit, or moving backward, gives the slow band. The slow limit up to and including the gallop limit gives trot. Above the gallop limit gives gallop. If a designer sets the slow limit above the gallop limit, the trot band just becomes empty. Every distance still falls into slow or gallop, so `speed` is always assigned. The comment above the bands mentions the middle speed of 1.5. That is now only the default, so I reword it. A test should check two things. With default fields, a distance of 0.045 yields speed 1.5 and the Trot clip. Lowering the gallop limit below the clamp makes Gallop reachable.

Take a knob distance of 0.045. Today it gives speed 1.5 and Trot. With the defaults it still does. With the slow limit set to 0.02 and the gallop limit to 0.04, the same distance gives speed 3 and Gallop, which was impossible before. A distance of 0.03 gives speed 0.1 with the defaults, both now and after the change.

@@ -14,6 +14,11 @@
 	private float speed=1;
 	public float playerSpeed=0.5f;
 	public float maxJoyDelta=0.05f;
+	public float slowBandLimit=0.04f;
+	public float gallopBandLimit=0.07f;
+	public float slowSpeed=0.1f;
+	public float trotSpeed=1.5f;
+	public float gallopSpeed=3f;
 	private Vector3 joyDelta;
 	private Transform joyTrans;
 	private bool isJoyStickTouched=false;
@@ -115,20 +120,22 @@
 				}else {
 			isMovingBackWard=false;
 		}
-		// The bands match the touch-only stick, except that the middle band uses speed 1.5. A
+		// The band limits and speeds are set in the inspector. By default they match the
+		// touch-only stick, except that the middle band uses speed 1.5. distanceSpeed never
+		// exceeds maxJoyDelta, so gallopBandLimit must stay below it for Gallop to play. A
 		// previous knob height below 0.11 forces the slow band.
-		if(distanceSpeed<0.04 || isMovingBackWard){
-			speed=0.1f;
+		if(distanceSpeed<slowBandLimit || isMovingBackWard){
+			speed=slowSpeed;
 			runWalkAnim(1);
 			mAudioScript.playMusic(5);
 		}
-		else if(distanceSpeed>=0.04 && distanceSpeed<=0.07) {
-			speed=1.5f;
+		else if(distanceSpeed>=slowBandLimit && distanceSpeed<=gallopBandLimit) {
+			speed=trotSpeed;
 			runWalkAnim(0);
 			mAudioScript.playMusic(5);
 		}
-		else if(distanceSpeed>0.07) {
-			speed=3;
+		else if(distanceSpeed>gallopBandLimit) {
+			speed=gallopSpeed;
 			runWalkAnim(2);
 			mAudioScript.playMusic(5);
 		}
